The game config only covers a fixed set of per-platform values: channel id, region, version and display version. Anything else that differs between platforms, such as a store app id, a feature toggle or a tuning number, has nowhere to go. It ends up hard-coded or in a separate asset. Each platform entry in the config asset should be able to hold extra named values, edited in the inspector. Game code should be able to read them for the selected platform as text, integer, float or boolean, with a fallback when a value is missing. Code should also be able to set one at runtime.

The class is a ScriptableObject that is loaded lazily from Resources under the name "GameConfig". It keeps a list of PlatformConfig entries and picks one through CurrentConfig by casting `_currentPlatform` to an int. The static getters GameSymbol, Platform, ChannelId, Region, Version and DisplayVersion each run `if (!_loaded) LoadConfig();` and then read either a field of the asset or a field of the current entry. PlatformConfig itself is a plain [Serializable] class with five public fields and a constructor that takes the platform.

The gap is that the set of per-platform values is closed. If a build for one store needs an identifier that another store does not, or a number that differs between the China build and the global build, the only choice today is to add another typed field to PlatformConfig and another static getter to GameConfig. That means a code change for every new value. It also means every platform entry carries every field, even when only one platform uses it. The update flow already reads several of these values to build its request data, so the file is clearly where platform-specific configuration is meant to live.

What I want is an open-ended list of key/value pairs on each PlatformConfig, plus static readers on GameConfig that work exactly like the existing getters: load on first use, then read from CurrentConfig. Strings are the stored form, because that is what Unity's inspector edits most simply and what the existing fields mostly are. Typed readers for int, float and bool sit on top of the string reader, so callers do not each write their own parsing.

I considered a Dictionary<string, string> on PlatformConfig. Unity does not serialize dictionaries, so the values would never reach the asset. A small [Serializable] pair class with public `Key` and `Value` string fields, held in a `List<ConfigParam>` named `Params`, serializes and shows in the inspector just like the existing `_platformConfigs` list. Lookups are a linear scan. That is fine for the handful of entries a platform will have, and it avoids keeping a cache in sync with inspector edits.

The lookup lives on PlatformConfig as an internal `FindParam(string key)`, so the static methods share one matching rule. Keys match with `StringComparison.Ordinal`, which makes them case-sensitive and culture-independent, and the first matching entry wins when the inspector holds duplicates. An empty or null key returns no match rather than throwing. A null element in the list is skipped, and so is a null `Params` list itself. That last case matters because PlatformConfig has no parameterless constructor. When Unity deserializes an asset written before this field existed, it is probably not safe to rely on the `= new List<ConfigParam>()` initializer having run, so I guard it instead of assuming.

On GameConfig I add `GetParam(string key, string defaultValue = "")`, which returns the stored value or the fallback. I also add `HasParam(key)`, so callers can tell a missing key apart from one deliberately set to the same text as the fallback. The typed readers `GetIntParam`, `GetFloatParam` and `GetBoolParam` call `GetParam(key, null)` and try to parse the result. If the value is missing or unparsable they return their own default. `int.TryParse` and `float.TryParse` return false for null, so the missing case needs no separate branch.

Numbers are parsed with `CultureInfo.InvariantCulture`. The value is typed into the asset once and then read on devices with any locale. With the current culture, "0.5" would probably fail to parse or parse wrongly on a device whose decimal separator is a comma, and the same asset would behave differently per player. That means the file needs `using System.Globalization;` next to the existing usings. Ints use `NumberStyles.Integer` and floats use `NumberStyles.Float`, so "1,000" is rejected rather than read as a thousands-grouped number. Bools use `bool.TryParse`, which accepts "true" and "False" in any case and ignores surrounding whitespace but does not accept "1". I would rather keep that strict than invent my own truthiness rules.

For writing, `SetParam(key, value)` mirrors the ChannelId and Region setters. The existing setters, however, do not load the asset and depend on a getter having run first; their comment says so. I do not want to copy that trap into a new method. So SetParam calls LoadConfig when needed before touching `_inst`. It updates the first matching entry, or appends a new pair to the current platform's list, creating the list if it is null. A null value is stored as "" so the stored form stays a string like the other fields. An empty key has no sensible meaning for a write, so SetParam throws ArgumentException for it. That differs from the readers, which answer "not found", but silently dropping a write would hide a bug. I leave the existing setters as they are, because changing when they load is outside this feature.

As with the other runtime setters, SetParam changes the loaded ScriptableObject. In the editor that probably persists into the asset for the session, just as `GameConfig.ChannelId = "store"` does today. That is why the existing tests restore ChannelId and Region afterwards. A test for params should restore or remove what it sets in the same way.

Some edge cases stay exactly as before. If no asset is found, `_loaded` becomes true and `_inst` stays null, so the new readers fail with a NullReferenceException just as Version or ChannelId would. If the list is shorter than the selected platform's value, CurrentConfig throws before any param lookup happens. I keep the new methods consistent with that rather than giving them a private error policy.

Take an entry for the selected platform whose Params list holds Key "store_id" with Value "12345", and Key "ratio" with Value "0.5". Today there is no way to read either; the only route is a new field plus a new property. After the change, `GetParam("store_id")` returns "12345", `GetIntParam("store_id")` returns 12345, and `GetFloatParam("ratio")` returns 0.5f whatever the device culture. `GetParam("missing", "x")` returns "x" and `HasParam("missing")` returns false.

A second case is a Value "yes" under Key "cheats". `GetBoolParam("cheats", true)` returns true, because "yes" does not parse and the default is used. `GetBoolParam("cheats")` returns false. Calling `SetParam("cheats", "True")` then changes the stored value in place, so `GetBoolParam("cheats")` returns true and the list still holds a single "cheats" entry rather than two.

Nothing existing changes shape. The default five-entry `_platformConfigs` list, the enum order, the existing getters and setters, and the request data the update flow builds from GameSymbol, Version, Platform and ChannelId all read the same fields as before. The new serialized field is additive. Old assets load with an empty or null list, which reads as "no params". I also extend the header comment and the PlatformConfig summary so both describe the params and the matching rule.

A test should pin down the lookup semantics: ordinal case-sensitive matching, first match wins, the fallback on a missing key, and that SetParam updates an existing entry rather than duplicating it. It should check the invariant-culture float parse with "0.5" and that "1" is not a bool. It should also check that SetParam works as the very first call into the class, which the existing setters cannot promise.

@@ -2,10 +2,12 @@
  * Holds per-platform settings in a config asset loaded from Resources under the name GameConfig,
  * and exposes the selected platform's values through static properties. The first read of any
  * getter loads the asset once. CurrentConfig then picks the list entry at the numeric value of the
- * selected platform.
+ * selected platform. Besides the fixed fields, each entry can hold free-form key/value params that
+ * GetParam and its typed variants read for the selected platform.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace GameFramework
@@ -107,6 +109,59 @@
             }
         }
 
+        // Custom Params
+        public static bool HasParam(string key)
+        {
+            if (!_loaded) LoadConfig();
+            return _inst.CurrentConfig.FindParam(key) != null;
+        }
+
+        public static string GetParam(string key, string defaultValue = "")
+        {
+            if (!_loaded) LoadConfig();
+            var param = _inst.CurrentConfig.FindParam(key);
+            return param != null ? param.Value : defaultValue;
+        }
+
+        public static int GetIntParam(string key, int defaultValue = 0)
+        {
+            int result;
+            return int.TryParse(GetParam(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                ? result
+                : defaultValue;
+        }
+
+        public static float GetFloatParam(string key, float defaultValue = 0f)
+        {
+            float result;
+            return float.TryParse(GetParam(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                ? result
+                : defaultValue;
+        }
+
+        public static bool GetBoolParam(string key, bool defaultValue = false)
+        {
+            bool result;
+            return bool.TryParse(GetParam(key, null), out result) ? result : defaultValue;
+        }
+
+        // Unlike the other setters, this one loads the asset first when needed.
+        public static void SetParam(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("Param key must not be empty", nameof(key));
+            if (!_loaded) LoadConfig();
+            var config = _inst.CurrentConfig;
+            var param = config.FindParam(key);
+            if (param == null)
+            {
+                if (config.Params == null) config.Params = new List<ConfigParam>();
+                param = new ConfigParam { Key = key };
+                config.Params.Add(param);
+            }
+            param.Value = value ?? "";
+        }
+
         private static void LoadConfig()
         {
             _inst = Resources.Load<GameConfig>("GameConfig");
@@ -117,6 +172,7 @@
     
     /// <summary>
     /// Fields start with the defaults shown, and Unity serializes them into the config asset.
+    /// Params holds extra key/value pairs; keys match by ordinal comparison and the first match wins.
     /// </summary>
     [Serializable]
     public class PlatformConfig
@@ -126,13 +182,37 @@
         public string DisplayVersion = "1.0.0";
         public ServerRegion Region = ServerRegion.Global;
         public string Version = "1.0.0";
+        public List<ConfigParam> Params = new List<ConfigParam>();
         public PlatformConfig(Platform platform)
         {
             this.Platform = platform;
+        }
+
+        internal ConfigParam FindParam(string key)
+        {
+            // Assets saved before Params existed may deserialize it as null.
+            if (Params == null || string.IsNullOrEmpty(key)) return null;
+            foreach (var param in Params)
+            {
+                if (param != null && string.Equals(param.Key, key, StringComparison.Ordinal))
+                    return param;
+            }
+            return null;
         }
     }
     
     
+    /// <summary>
+    /// A free-form key/value pair stored per platform in the config asset.
+    /// </summary>
+    [Serializable]
+    public class ConfigParam
+    {
+        public string Key = "";
+        public string Value = "";
+    }
+
+
     public enum ServerRegion
     {
         Global,
